When main menu mods arrive after the menu has already loaded its packs, their packs are disabled until the scene reloads, but the caller only gets a yes or no. The pack UI therefore cannot tell the player which packs were switched off or mark them as waiting for a reload.

Let code that uses the loader find out which packs it has disabled this way, each listed once in the order found, and ask the same about a single pack. The existing call must keep disabling the same packs and returning the same answer.

DisableNotLoadedMods knows exactly which packs it switches off, because its MainMenuMod handler receives the pack and passes pack.Id to DisableUntilSceneReload. Right after that it sets foundNotLoadedMainMenuMods to true and the id is forgotten. All that leaves the method is a bool, which says that something was disabled but not what. The need comes from that narrowing: the information exists for a moment inside the handler and has nowhere to go.

The pack browser calls this method and ignores even the bool, so today the player probably sees a new pack go inactive with no explanation tied to it. To show a message naming the packs, or a marker on a single entry, the UI needs the ids. It could scan the packs for main menu mods itself, but that would repeat this loader's work and could disagree with it.

Changing the return type to a collection would be the most direct route, but it would alter a public method whose meaning is already settled, and any caller testing the bool would stop compiling. It would also report only one call, while the disabling lasts until the scene reloads. A browser entry drawn later cares about the whole state, not about what the most recent scan turned up. So I keep the signature and let the loader remember the ids in a field, exposed through a read-only PacksDisabledUntilReload property and an IsDisabledUntilReload check for one pack.

Duplicates need care. The handler runs for a MainMenuMod and not for a pack, so a pack that holds two such mods reaches it twice. A pack disabled by one call may also be scanned again by the next, since only packs recorded by Load are skipped; whether the pack query still returns disabled packs is something I would have to check. Either way the answer should name a pack once, so the recording step adds an id only when it is not there yet. A list with a Contains test does this and keeps the order of discovery, which a plain set does not promise. The number of packs disabled during one menu visit should be small, so the linear search is no concern.

Take A and B as loaded, with C holding one main menu mod and D holding two, scanned in that order. Under the present lines DisableUntilSceneReload is called for C once and for D twice, the flag becomes true, and nothing else is kept. Under the new lines the same three calls happen and the flag is still true, but PacksDisabledUntilReload now holds C and D, IsDisabledUntilReload gives true for D and false for A. If E with a main menu mod is added and the method is called again, the list becomes C, D, E, whether or not C and D are scanned a second time.

The recording sits after the DisableUntilSceneReload call. If that call throws, the id is not listed, so the loader never claims to have disabled a pack when it did not manage to. The flag assignment stays last and does not depend on whether the id is new, so a repeated find still makes the method return true as it does now. That difference between this call and all calls so far is easy to misread, so the method gets a documentation comment that spells it out.

The property returns a read-only wrapper over the list, so callers cannot alter the record, although they will see it grow after a later scan. Nothing clears it. That is right only if the loader does not outlive the scene whose reload lifts the disabling, which is probably the case for a manager bound to the main menu but deserves a check.

Tests should pin down that a pack with two main menu mods is listed once, that two successive calls accumulate ids in discovery order, and that a pack without a main menu mod is neither disabled nor listed. One more should confirm that a second call which finds an already recorded pack still returns true and leaves the list unchanged.

@@ -3,7 +3,8 @@
  * tracker and registers each MainMenuMod, SettingsMod and CustomRulesMod with its manager. It
  * notifies MainMenuModManager after every mod is registered, then marks the packs as processed.
  * DisableNotLoadedMods scans only the unprocessed packs and disables, until the scene reloads, any
- * pack that contains a MainMenuMod.
+ * pack that contains a MainMenuMod. It records the id of each pack it disables, so that the pack UI
+ * can tell the player which packs wait for a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         /// </summary>
         private readonly HashSet<PackId> _processed = new HashSet<PackId>();
 
+        /// <summary>
+        /// Holds the ids of packs that DisableNotLoadedMods disabled, in the order they were found.
+        /// </summary>
+        private readonly List<PackId> _disabledUntilReload = new List<PackId>();
+
+        /// <summary>
+        /// Ids of all packs that this loader has disabled until the scene reloads, oldest first. This
+        /// is a read-only view that grows when a later DisableNotLoadedMods call disables more packs.
+        /// </summary>
+        public IReadOnlyList<PackId> PacksDisabledUntilReload => _disabledUntilReload.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether this loader has disabled the given pack until the scene reloads.
+        /// </summary>
+        public bool IsDisabledUntilReload(PackId packId)
+        {
+            return _disabledUntilReload.Contains(packId);
+        }
+
+        /// <summary>
+        /// Disables, until the scene reloads, every pack that has a main menu mod but did not go
+        /// through Load.
+        /// </summary>
+        /// <returns>
+        /// True if this call found such a pack, even one that an earlier call already disabled. See
+        /// <see cref="PacksDisabledUntilReload"/> for the packs disabled by all calls so far.
+        /// </returns>
         public bool DisableNotLoadedMods()
         {
             // Keeps only the packs that Load has not recorded. For example, if A and B were loaded
@@ -40,10 +68,11 @@
                 using (var loader = new ModLoader())
                 {
                     // This handler fires only for MainMenuMod types. The created instance is not
-                    // registered; its pack is disabled and the result flag is set.
+                    // registered; its pack is disabled and recorded, and the result flag is set.
                     loader.AddHandler<MainMenuMod>((mod, pack) =>
                     {
                         PackEnabledStateManager.Current.DisableUntilSceneReload(pack.Id);
+                        RecordDisabledPack(pack.Id);
                         foundNotLoadedMainMenuMods = true;
                     });
 
@@ -121,5 +150,13 @@
         {
             SettingsModManager.Current.Register(pack.Id, mod);
         }
+
+        private void RecordDisabledPack(PackId packId)
+        {
+            // The handler runs once per mod, so a pack with several main menu mods gets here more
+            // than once. A later scan may also find the same pack again.
+            if (!_disabledUntilReload.Contains(packId))
+                _disabledUntilReload.Add(packId);
+        }
     }
 }
